When a title lookup fails, the logged error says only that the ID is not a member. It should also say why when the cause is recognisable: an empty table, wrong letter case, or a MIN form that was never added. Lookups must still return null.

GetRow tests the requested ID with rowIDs.Contains, and on a miss it logs one fixed sentence with the ID in quotes, then returns null. That sentence is the same for quite different mistakes. A cleared table, a key typed in the wrong case and a request for an abbreviated MIN key that nobody added all read alike, so whoever sees the console has to search the table by hand.

The information needed to tell these apart is already in rowIDs at the moment of failure, so I work it out there and append it to the existing sentence. I keep that sentence word for word at the front, because anyone searching logs for it should still find it. I don't make the lookup itself forgiving: matching regardless of case, or falling back from a MIN key to the full title, would change what callers receive and hide the wrong key. The extra scanning happens only after a miss, so a successful lookup costs what it does today.

Suppose the table holds firewall and a caller asks for Firewall. Today the log says that "Firewall" is not a member of the "Titles" IDs enumeration and stops. With the change the same sentence is followed by: IDs are case-sensitive; did you mean "firewall"? If the table holds whiteboard but no whiteboardMIN, asking for the latter adds that "whiteboard" has no MIN entry. Both calls still return null.

A null ID needs care. Contains simply reports it as absent today, so the hint must not call EndsWith on it; the static string.Equals copes with null, and the suffix check is guarded. An ID that fits none of the three cases gets exactly the present message. Tests should pin down the text for each cause, the unchanged text for an unrelated ID, and the null return throughout. Any test that clears the shared table has to refill it afterwards, since every caller shares it.

@@ -295,9 +295,9 @@
 			// using it.
 			if (!rowIDs.Contains(in_RowString))
 			{
-				// Debug.LogError writes the ID, in quotes, to the Unity console and does not
-				// throw, so execution goes on to the return below.
-				Debug.LogError("\"" + in_RowString + "\" is not a member of the \"Titles\" IDs enumeration.");
+				// Debug.LogError writes the ID, in quotes, and any hint about the cause to the
+				// Unity console. It does not throw, so execution goes on to the return below.
+				Debug.LogError("\"" + in_RowString + "\" is not a member of the \"Titles\" IDs enumeration." + DescribeMissingID(in_RowString));
 				// row is still null here, because it was never assigned.
 				return row;
 			}
@@ -309,6 +309,26 @@
 		}
 
 		/// <summary>
+		/// Returns a hint to append to GetRow's error, or an empty string if no cause is recognised.
+		/// </summary>
+		string DescribeMissingID(string in_RowString)
+		{
+			if (rowIDs.Count == 0)
+				return " The table is empty.";
+			string sameLetters = rowIDs.Find(id => string.Equals(id, in_RowString, StringComparison.OrdinalIgnoreCase));
+			if (sameLetters != null)
+				return " IDs are case-sensitive; did you mean \"" + sameLetters + "\"?";
+			// A null ID reaches this point too, so it must not be dereferenced unchecked.
+			if (in_RowString != null && in_RowString.EndsWith("MIN", StringComparison.Ordinal))
+			{
+				string fullID = in_RowString.Substring(0, in_RowString.Length - "MIN".Length);
+				if (rowIDs.Contains(fullID))
+					return " \"" + fullID + "\" has no MIN entry.";
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Appends to both lists in one call so their indices stay aligned. It does not check for
 		/// an existing ID, so a repeated ID is stored again but GetRow never reaches it, because
 		/// the earlier copy matches first. The method is public, so other code can extend the
